The camera panel holds on to the encoded stream of the frame it last drew, although the picture no longer depends on that stream once it has been decoded. Three places have to remember to dispose the same field, and switching the picture on and switching it off are spelled out separately. Simplify how the control handles a frame, so that a stream lives only as long as its decoding and the picture is shown or hidden in one place. What the user sees and how the control is created and disposed must stay the same.

The control carries a private `MemoryStream` field called `Image`, which starts out as an empty stream and later holds the stream behind the frame on screen. It is disposed in three places: in `Dispose`, in the action queued by `Camera_ImageUnavailable`, and at the start of the action that draws a new frame. Each of these has to be right for the field to make sense, and none of them has much to do with the method it sits in.

The field is not needed. The drawing code sets `CacheOption` to `BitmapCacheOption.OnLoad`, and its own comment says that the whole stream is decoded at `EndInit`. WPF documents that option for exactly this case, where the stream is to be closed after the bitmap is created. The present code already relies on it: when an image becomes unavailable or the control is disposed, the stream is disposed without any regard to the bitmap made from it. So the right lifetime for the stream is the decoding itself, and the field only stretches it until some later event.

I therefore move the decoding into a small static method that takes the stream, builds the `BitmapImage` inside a `using` block and returns it. The owner of the stream is then obvious, and the field can go together with all three disposals. Because the method is static, it cannot quietly come to depend on control state again, and the comment about `OnLoad` sits right beside the disposal that it justifies.

The second bit of repetition is the pair of assignments to `CameraImage`. One handler sets `Source` to null and `Visibility` to `Collapsed`, the other sets `Source` to the bitmap and `Visibility` to `Visible`. These are two values of one rule: the picture is visible exactly when there is a frame. A method that takes the frame, or null for none, states that rule once and keeps the assignments in their present order, source first and visibility second.

A smaller alternative would be to keep the field and wrap its replacement in a helper that disposes the old stream and stores the new one. That gathers the disposals, but it keeps state that nobody reads after the decode, and `Dispose` would still have to know about it. Dropping `OnLoad` and keeping the stream open for the life of the bitmap would make the field meaningful, but it would also make the present disposals wrong, so that goes in the wrong direction.

Take a concrete sequence: frame A arrives, then the image becomes unavailable, then frame B arrives. Today the field goes from the initial empty stream to A's stream, that stream is disposed while still stored, and drawing B disposes it a second time before storing B's stream. With the new lines, A's stream is disposed as the decode returns, the unavailable step only clears the picture, and B's stream is treated just like A's. On screen both give the same result: visible with A, collapsed with a null source, visible with B.

Now take a stream that cannot be decoded, say zero bytes, arriving while A is shown. Today the field already points at the bad stream when the bitmap initialisation throws, and the `catch` is reached before `Source` or `Visibility` is touched, so A stays up. In the new form the exception leaves the decoding method through the `using` block, which disposes the bad stream, and the call that shows the frame never happens. A still stays up, and the `try` still encloses both steps, so nothing new escapes to the dispatcher.

A frame that is aborted before its action runs never reaches the decoding method, so its stream is not disposed explicitly. That is no different from today, where such a stream never reaches the field either. It is a plain `MemoryStream` with no handle behind it, so leaving it to the garbage collector is fine, and I do not want to mix abort handling into this clean-up.

For callers nothing moves. `CamerasControl` creates the control from a camera and disposes each one in its panel, and both calls keep their form. `Dispose` is still needed, because it detaches the camera handlers; it simply has no stream left to release. The comment at the top of the file gains a line about the stream's lifetime, since that is now a rule of the control rather than something spread over several methods.

A test would need an STA thread with a running dispatcher. It should pin down that a valid frame leaves `CameraImage` visible with a non-null source of the right pixel size, that unavailability leaves it collapsed with a null source, and that a frame after that shows again. It is also worth reading pixels from the bitmap after the decode has returned, because that proves the picture survives the disposal of its stream.

@@ -4,6 +4,7 @@
  * Dispose detaches them again. Every UI change is marshalled onto the dispatcher, so camera events
  * may arrive from any thread. Each new frame is encoded to a BMP stream off the UI thread and
  * decoded on it, and a still-pending earlier frame is aborted so only the newest one is drawn.
+ * The stream is disposed as soon as its frame is decoded, so the control itself holds no stream.
  */
 using System;
 using System.IO;
@@ -25,7 +26,6 @@
 		private readonly string m_headerFormat;
 		private readonly CameraInterface Camera;
 		private DispatcherOperation imageUpdateOperation;
-		private MemoryStream Image = new MemoryStream();
 
 		public CameraControl(CameraInterface camera)
 		{
@@ -51,7 +51,6 @@
 			Camera.ObjectInfoChanged -= OnCameraChanged;
 			Camera.ImageAvailable -= Camera_ImageAvailable;
 			Camera.ImageUnavailable -= Camera_ImageUnavailable;
-			Image.Dispose();
 		}
 
 		private void OnCameraChanged(CameraInterface camera)
@@ -84,12 +83,7 @@
 
 		private void Camera_ImageUnavailable(CameraInterface Camera)
 		{
-			CameraImage.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				CameraImage.Source = null;
-				CameraImage.Visibility = Visibility.Collapsed;
-				Image.Dispose();
-			}));
+			CameraImage.Dispatcher.BeginInvoke(new Action(() => ShowFrame(null)));
 		}
 
 		private void Camera_ImageAvailable(CameraInterface Camera, System.Drawing.Bitmap image)
@@ -109,23 +103,40 @@
 			{
 				try
 				{
-					// Releases the previous frame's stream before this one takes its place.
-					Image.Dispose();
-					Image = stream;
-					BitmapImage bitmap = new BitmapImage();
-					bitmap.BeginInit();
-					bitmap.StreamSource = Image;
-					// OnLoad decodes the whole stream at EndInit, so the bitmap no longer needs
-					// the stream once the next frame disposes it.
-					bitmap.CacheOption = BitmapCacheOption.OnLoad;
-					bitmap.EndInit();
-					CameraImage.Source = bitmap;
-					CameraImage.Visibility = Visibility.Visible;
+					ShowFrame(DecodeFrame(stream));
 				}
 				catch
 				{
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Decodes an encoded frame and disposes its stream, whether or not the decoding succeeds.
+		/// </summary>
+		private static BitmapImage DecodeFrame(MemoryStream stream)
+		{
+			using (stream)
+			{
+				BitmapImage bitmap = new BitmapImage();
+				bitmap.BeginInit();
+				bitmap.StreamSource = stream;
+				// OnLoad decodes the whole stream at EndInit, so the bitmap no longer needs
+				// the stream once it is disposed here.
+				bitmap.CacheOption = BitmapCacheOption.OnLoad;
+				bitmap.EndInit();
+				return bitmap;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given frame, or hides the picture if there is none. Must be called on the UI
+		/// thread.
+		/// </summary>
+		private void ShowFrame(BitmapImage frame)
+		{
+			CameraImage.Source = frame;
+			CameraImage.Visibility = frame != null ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void bTriggerImage_Click(object sender, RoutedEventArgs e)
